Recalling an object during story mode only works if the entry has recall data set. An entry without it offers no id to search for. Code that reads the recall link directly fails on such entries. Each entry should be able to give the prefab id to search for during story mode. That is the recall data's id when present, and otherwise the object's own gameplay id, so content authors don't have to fill the link in everywhere.

The entry data already has two lookups that resolve a prefab id through optional links. `GetGameplayPrefabID` follows the refund link one level, and `GetCollectionUnlockPrefabId` walks the unlock and refund chain. The third link, `m_storyModeRecallData`, has no such lookup. The collection entry probably reads `m_data.m_storyModeRecallData.m_prefabId` directly when it grabs an object. So the recall field is required in practice, even though its type and tooltip make it look optional. An entry authored without it throws a null reference exception instead of searching for something sensible.

For an entry with no recall data, the most reasonable thing to search for is the id the object actually plays as in the world, which is what `GetGameplayPrefabID` already computes. That means a refund redirect with `m_useRefundData` set is honoured too. I considered returning the recall data's gameplay id instead of its raw `m_prefabId`, which would match the other resolvers. But the existing grab path uses the raw `m_prefabId`. Keeping that exact value for entries that do set the link means switching a caller to the new lookup changes nothing for them. I also won't recurse into the recall data's own recall link. The existing lookups show that chained links need care around cycles, and nothing suggests recall links are meant to chain.

The method goes right after `GetGameplayPrefabID`, with a summary that states the fallback. I'll also extend the `m_storyModeRecallData` tooltip so designers see in the inspector that leaving it empty is allowed and what happens then. Nothing else in the class changes. The existing fields and both existing methods return what they return today, and callers that still read the field directly keep working exactly as before. Moving the collection entry over to the new lookup is a separate step in that class.

Some examples. Entry A has prefab id 12, no recall data, and no refund. Today, reading its recall link throws. The new lookup returns 12. Entry B has prefab id 5 and `m_useRefundData` set, with refund data whose prefab id is 30. It has no recall data, so the lookup returns 30, the same id the world objects carry. Entry C has recall data with prefab id 7, and the lookup returns 7 whatever C's own id or refund settings are. That is exactly what the direct field read gives today.

A test should pin down three cases. First, an entry with recall data returns that data's `m_prefabId`, even when its own refund flag points elsewhere. Second, an entry without recall data and without a refund returns its own `m_prefabId`. Third, an entry without recall data but with an active refund returns the refund's id. A refund flag set with null `m_deleteRefundData` should fall back to the entry's own id, since `GetGameplayPrefabID` already handles that.

@@ -11,7 +11,7 @@
     [Tooltip("Sprite representation of this world object")]
     public Sprite m_iconSprite;
 
-    [Tooltip("What data to use to search for this object during story mode")]
+    [Tooltip("What data to use to search for this object during story mode. When empty, the object's own gameplay prefab id is searched for instead")]
     public ObjectMenuEntryData m_storyModeRecallData;
 
     [Tooltip("What data to use to mark this object in the collection menu")]
@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// Prefab id to search for when recalling this object during story mode. Uses the recall
+    /// data's own prefab id when it is set, and otherwise falls back to this object's gameplay
+    /// id (which honours the refund link), so entries without recall data can still be found.
+    /// Does not follow the recall data's own recall link.
+    /// </summary>
+    public int GetStoryModeRecallPrefabId()
+    {
+        if (m_storyModeRecallData != null)
+        {
+            return m_storyModeRecallData.m_prefabId;
+        }
+
+        return GetGameplayPrefabID();
+    }
+
+    /// <summary>
     /// Order: the refund's unlock chain, then the refund's gameplay id, then the own unlock chain,
     /// then the own gameplay id. Unlock and refund references must not form a cycle, or this
     /// recurses without end.
